Subclasses of ParamValueItem can adjust a linked entity when it is read, but they have no matching say when a stored value is written. To correct an incoming ParamType, HideOnRun flag or link ID, or to react once one has changed, a subclass must override the whole property and repeat its comparison.

Subclasses should be able to adjust each of these five values before it is stored, and be told the previous value after a real change. Assigning a link by entity or by ID must behave alike. Types that do not opt in must behave exactly as today.

Each of the five stored properties here has the same setter shape. It compares the backing field with the incoming value, returns if they are equal, and otherwise hands the value to the matching SchemaProperties entry through SetData. There is no step between the caller and the store, and none after it. The header comment describes a different situation for reading: the object getters pass the resolved entity through an overridable filter hook. The class is therefore open to its subclasses on the read side and closed on the write side.

A subclass is not completely stuck today, because the properties are virtual. It can override a setter, change the value and call the base. Reacting to a change is clumsier, though: the override has to remember the old value, call the base, and work out for itself whether anything was stored, since the early return gives no signal. That duplicates the comparison the base already makes, once per property and per subclass. The base setter is the one spot that knows both the old value and whether a write is going ahead.

I want two protected virtual methods per stored property. One receives the incoming value and returns the value to store. The other runs after SetData and receives the value that was there before. Their names follow the FilterGet pattern already in use, so FilterSetParamType pairs with AfterSetParamType, and the links get the same pair with the _ID suffix of the property they serve.

The order inside the setter matters. I run the filter first and compare its result with the backing field, not the raw input. If the comparison came first, a filter that turns a new value back into the stored one would still cause a SetData call that changes nothing, and the class goes out of its way to avoid that. With the filter first, the early return judges the value that would really be written.

One consequence is that the filter also runs when a caller assigns the value already stored. For the default, which returns its argument, this makes no difference. For an override it means the method may be called without a write following, so it should only compute a value and leave side effects to the other hook. The documentation comment on FilterSetParamType has to say so, because an override with side effects there would misbehave only now and then.

For the links I filter the ID and not the entity. SetMyAction turns its argument into an ID, with 0 for null, and assigns MyAction_ID. A filter placed in the ID setter therefore sees both routes. A filter taking an ActionContext would mirror the getter more closely, but anyone assigning MyAction_ID directly would slip past it, or the ID setter would have to resolve the entity just to feed it. The ID is what gets stored, so it is the right thing to offer.

The after-hook gets only the old value. By the time it runs, the new one should be readable through the property, because the existing comment says the backing field is reached only by way of SetData. Passing both would raise the question of which to trust if an override of the getter reports something else. I rely on SetData updating the field before it returns; that is probably so, given how the getters read the fields, but it is worth confirming in the framework.

Take HideOnRun holding false and a caller assigning true. Under the present lines the comparison fails and SetData receives true. Under the new lines the default filter returns true, the comparison fails in the same way, SetData receives true, and AfterSetHideOnRun is called with false and does nothing. If the caller assigns false instead, both versions return before SetData, and the after-hook stays silent.

Now take a subclass that treats negative action IDs as no link, with MyAction_ID at 12 and a caller assigning -3. Today -3 goes to SetData unless the subclass overrides the property. With FilterSetMyAction_ID returning 0 for negatives, SetData receives 0 and AfterSetMyAction_ID receives 12. Assigning -3 again makes the filter return 0 once more, which now equals the stored ID, so nothing is written and no notification follows.

An after-hook may assign properties itself, and that should be safe. Setting another property runs that property's own sequence. Setting the same property to the value just stored ends at the early return, so the simple case does not loop. An override that keeps assigning a different value to its own property would recurse, but that is a mistake in the override and not something the base should try to hide. If SetData throws, the after-hook does not run, which is right because nothing is known to have changed.

The script parameter link needs a warning. The existing comment says ParamValueItemImpl overrides the getter and ID of that link so that both come from MyParamProxy. An override of the ID that never calls the base setter will bypass the hooks in it. I do not want to force them through some other path, since for such a type the ID is derived and not stored. I say this in the comment, and I point out at AfterSetMyParamProxy_ID that it is where a subclass can react when the derived link moves.

RT_StringVal gets no hooks. The header says each concrete type maps it to its own data, so its setter belongs to that type and there is nothing in the base to wrap. The constructor's defaults do not trigger hooks either, because it assigns the backing fields directly. That is the behaviour I want, as a virtual call during construction would reach a subclass before its own constructor body has run. Both facts belong in the header, which also has to stop describing the setters as a bare comparison and write.

I considered folding the five setters into one generic helper that takes the field, the schema entry and two delegates. It would save some repetition, but the link and data entries are different schema types, and the delegates would hide the overridable methods from anyone reading a property. Explicit methods keep each property readable on its own. Existing callers are untouched: the import code that assigns MyAction and MyParamProxy and the argument manager that sets ParamType keep the same signatures, and with the default hooks the same values go to SetData. The only compile-time risk is a subclass that already has a member with one of the new names, which I think is unlikely given how specific they are.

Tests should use a small concrete subclass that records its hook calls. They should pin down that a plain change stores the value and reports the old one once, that assigning an equal value reports nothing, that a filtered value is what ends up stored, and that a filter returning the stored value suppresses the write. For one link, the same checks should be made through the entity setter and the ID setter, including null arriving at the filter as 0.

@@ -1,9 +1,12 @@
 /*
  * Defines the abstract base entity for parameter values. It has stored fields for the parameter
  * type, a hide-on-run flag and ID links to an action, a parameter proxy and a script parameter,
- * plus an abstract RT_StringVal that each concrete type maps to its own data. Every setter skips
- * an unchanged value and otherwise writes through the matching SchemaProperties entry with SetData
- * instead of assigning the backing field. Links are kept as IDs; the object getters resolve them
+ * plus an abstract RT_StringVal that each concrete type maps to its own data. Every setter of a
+ * stored value passes the incoming value through an overridable FilterSet hook, skips an unchanged
+ * result and otherwise writes through the matching SchemaProperties entry with SetData instead of
+ * assigning the backing field; an AfterSet hook then receives the old value. RT_StringVal has no
+ * such hooks, and the constructor assigns the backing fields directly, so its defaults do not
+ * trigger any. Links are kept as IDs; the object getters resolve them
  * with Navigate1 and pass the result through an overridable filter hook. The schema is created
  * partially in the static constructor and finished on the first read of Schema.
  */
@@ -47,14 +50,37 @@
             get { return ParamType_PROP; }
             set
             {
+                // The filter runs before the comparison, so the early return judges the value that
+                // would really be stored.
+                ParamType newValue = FilterSetParamType(value);
                 // Returning early on an equal value means SetData is not called when nothing
                 // changes.
-                if (ParamType_PROP == value)
-                    return;
+                if (ParamType_PROP == newValue)
+                    return;
+                ParamType oldValue = ParamType_PROP;
                 // The field is not assigned here; the new value reaches ParamType_PROP only by way
                 // of SetData.
-                SchemaProperties.ParamType.SetData(this, value);
-            }
+                SchemaProperties.ParamType.SetData(this, newValue);
+                AfterSetParamType(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses to adjust the parameter type before it is compared and stored. Like
+        /// the other FilterSet hooks it also runs when nothing is written in the end, so an
+        /// override should only compute the value and leave side effects to the AfterSet hook.
+        /// </summary>
+        protected virtual ParamType FilterSetParamType(ParamType newValue)
+        {
+            return newValue;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to react to a changed parameter type. Like the other AfterSet hooks
+        /// it runs only after a real change; the new value is read from the property.
+        /// </summary>
+        protected virtual void AfterSetParamType(ParamType oldValue)
+        {
         }
 
         public virtual bool HideOnRun
@@ -62,10 +88,28 @@
             get { return HideOnRun_PROP; }
             set
             {
-                if (HideOnRun_PROP == value)
-                    return;
-                SchemaProperties.HideOnRun.SetData(this, value);
-            }
+                bool newValue = FilterSetHideOnRun(value);
+                if (HideOnRun_PROP == newValue)
+                    return;
+                bool oldValue = HideOnRun_PROP;
+                SchemaProperties.HideOnRun.SetData(this, newValue);
+                AfterSetHideOnRun(oldValue);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses to adjust the hide-on-run flag before it is compared and stored.
+        /// </summary>
+        protected virtual bool FilterSetHideOnRun(bool newValue)
+        {
+            return newValue;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to react to a changed hide-on-run flag.
+        /// </summary>
+        protected virtual void AfterSetHideOnRun(bool oldValue)
+        {
         }
 
         public virtual ActionContext MyAction
@@ -95,7 +139,7 @@
         public virtual void SetMyAction(ActionContext value)
         {
             // A null action stores 0 and clears the link; otherwise the action's ID goes through
-            // MyAction_ID, so the same early-return and SetData path applies.
+            // MyAction_ID, so the same hooks, early return and SetData path apply.
             MyAction_ID = value == null ? 0L : value.ID;
         }
 
@@ -104,10 +148,29 @@
             get { return MyAction_ID_PROP; }
             set
             {
-                if (MyAction_ID_PROP == value)
-                    return;
-                SchemaProperties.MyAction.SetData(this, value);
-            }
+                long newID = FilterSetMyAction_ID(value);
+                if (MyAction_ID_PROP == newID)
+                    return;
+                long oldID = MyAction_ID_PROP;
+                SchemaProperties.MyAction.SetData(this, newID);
+                AfterSetMyAction_ID(oldID);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses to adjust the action ID before it is compared and stored; 0 means no
+        /// linked action. It sees assignments by entity as well as by ID.
+        /// </summary>
+        protected virtual long FilterSetMyAction_ID(long newID)
+        {
+            return newID;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to react to a changed action link.
+        /// </summary>
+        protected virtual void AfterSetMyAction_ID(long oldID)
+        {
         }
 
         public virtual ParamProxy MyParamProxy
@@ -138,15 +201,36 @@
             get { return MyParamProxy_ID_PROP; }
             set
             {
-                if (MyParamProxy_ID_PROP == value)
-                    return;
-                SchemaProperties.MyParamProxy.SetData(this, value);
-            }
+                long newID = FilterSetMyParamProxy_ID(value);
+                if (MyParamProxy_ID_PROP == newID)
+                    return;
+                long oldID = MyParamProxy_ID_PROP;
+                SchemaProperties.MyParamProxy.SetData(this, newID);
+                AfterSetMyParamProxy_ID(oldID);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses to adjust the parameter proxy ID before it is compared and stored; 0
+        /// means no linked proxy.
+        /// </summary>
+        protected virtual long FilterSetMyParamProxy_ID(long newID)
+        {
+            return newID;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to react to a changed parameter proxy link. Where the script
+        /// parameter is derived from the proxy, this is also the place to react to its change.
+        /// </summary>
+        protected virtual void AfterSetMyParamProxy_ID(long oldID)
+        {
         }
 
         /// <summary>
         /// ParamValueItemImpl overrides the getter and ID of this link so that both are derived
-        /// from MyParamProxy.
+        /// from MyParamProxy. An override of the ID that does not call the base setter also
+        /// bypasses the FilterSet and AfterSet hooks of this link.
         /// </summary>
         public virtual ScriptParameter RT_MyScriptParameter
         {
@@ -176,10 +260,29 @@
             get { return RT_MyScriptParameter_ID_PROP; }
             set
             {
-                if (RT_MyScriptParameter_ID_PROP == value)
-                    return;
-                SchemaProperties.RT_MyScriptParameter.SetData(this, value);
-            }
+                long newID = FilterSetRT_MyScriptParameter_ID(value);
+                if (RT_MyScriptParameter_ID_PROP == newID)
+                    return;
+                long oldID = RT_MyScriptParameter_ID_PROP;
+                SchemaProperties.RT_MyScriptParameter.SetData(this, newID);
+                AfterSetRT_MyScriptParameter_ID(oldID);
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses to adjust the script parameter ID before it is compared and stored;
+        /// 0 means no linked script parameter.
+        /// </summary>
+        protected virtual long FilterSetRT_MyScriptParameter_ID(long newID)
+        {
+            return newID;
+        }
+
+        /// <summary>
+        /// Hook for subclasses to react to a changed script parameter link.
+        /// </summary>
+        protected virtual void AfterSetRT_MyScriptParameter_ID(long oldID)
+        {
         }
 
         private static void InitializeSchema(bool partialOnly = true)
